The shared stain detail noise is set to repeat, but its opposite faces do not match, so stain grain can show a hard seam wherever the pattern wraps. Make the detail tile smoothly in all three directions while keeping its current character and scale.

The noise texture uses TextureWrapMode.Repeat with bilinear filtering, yet every texel comes from plain Mathf.PerlinNoise at texel index times .18. Nothing in that makes the pattern periodic over 24 texels. Along x, texel 23 samples coordinate 4.14 and its neighbour after wrapping, texel 0, samples coordinate 0. Those are unrelated points of the noise, so the grey value can jump there, while every other neighbouring pair is only .18 apart. The same holds for y and z. The cargo material receives this texture as its stain noise, and the shader probably samples it past one period, which still has to be checked; Repeat only makes sense if it does.

I want the low edge of each axis to continue from the high edge. For the first six texels I fade from the noise one period further on, index times .18 plus 4.32, to the plain sample. Texel 0 then samples 4.32, exactly one .18 step after texel 23. Texel 3 is an even mix of 4.86 and .54, and texel 10 still uses 1.8 alone, because Mathf.Lerp clamps its weight at 1. Doing this on both axes of each plane covers edges and corners, and the xy, yz and zx planes together cover all three directions.

Mirror wrapping would hide the jump too, but it leaves visible symmetry. Fading across the whole width would average samples everywhere and flatten the contrast. A short band keeps most of the grain as it is, and adding the period instead of subtracting it avoids negative Perlin coordinates.

Each plane value now costs four Perlin samples instead of one, but Load returns early once the shader is set, so that is paid at startup only. Existing stains will look slightly different near the low faces. A test should pin that the step from index 23 to index 0 is comparable to interior steps on both arguments, and that indices of six and above match plain Perlin within rounding.

@@ -37,6 +37,19 @@
 			{ Renderer r = h ? h.GetComponent<Renderer>() : null; Texture t = r && r.sharedMaterial ? r.sharedMaterial.mainTexture : null; if (t) return crackTexture = t; } return null; }
 		internal static Color CrackColor()
 		{ return RefsDirectory.instance ? RefsDirectory.instance.damageColor : new Color(.177f, .204f, .208f); }
+		/// <summary>
+		/// One 2D Perlin plane that repeats every 24 texels. The first six texels of each axis fade in
+		/// from the noise one period further on, so texel 0 carries on from texel 23.
+		/// </summary>
+		private static float TiledNoise(int a, int b)
+		{
+			const float period = 24 * .18f;
+			float x = a * .18f, y = b * .18f;
+			// Lerp clamps its weight, so texels from the sixth on use the plain sample alone.
+			float wrapped = Mathf.Lerp(Mathf.PerlinNoise(x + period, y + period), Mathf.PerlinNoise(x, y + period), a / 6f);
+			float plain = Mathf.Lerp(Mathf.PerlinNoise(x + period, y), Mathf.PerlinNoise(x, y), a / 6f);
+			return Mathf.Lerp(wrapped, plain, b / 6f);
+		}
 		internal static void Load()
 		{
 			if (Shader) return;
@@ -55,13 +68,14 @@
 				if (!Shader || !Shader.isSupported) throw new NotSupportedException("Cargo stain shader unsupported on this graphics device");
 			}
 			Noise = new Texture3D(24, 24, 24, TextureFormat.RGBA32, false) { name = "Shared soft cargo stain detail" };
+			// Repeat needs opposite faces to meet, which TiledNoise takes care of.
 			Noise.wrapMode = TextureWrapMode.Repeat; Noise.filterMode = FilterMode.Bilinear;
 			Color32[] pixels = new Color32[24 * 24 * 24];
 			for (int z = 0; z < 24; z++) for (int y = 0; y < 24; y++) for (int x = 0; x < 24; x++)
 				{
-					// Each value is the mean of three 2D Perlin planes (xy, yz, zx) at scale 0.18,
-					// mapped to 0–255 grey, so a 24-texel run covers about 4.3 noise units.
-					byte v = (byte)Mathf.RoundToInt((Mathf.PerlinNoise(x * .18f, y * .18f) + Mathf.PerlinNoise(y * .18f, z * .18f) + Mathf.PerlinNoise(z * .18f, x * .18f)) / 3f * 255f);
+					// Each value is the mean of three tiling 2D Perlin planes (xy, yz, zx) at scale
+					// 0.18, mapped to 0–255 grey, so the pattern repeats about every 4.3 noise units.
+					byte v = (byte)Mathf.RoundToInt((TiledNoise(x, y) + TiledNoise(y, z) + TiledNoise(z, x)) / 3f * 255f);
 					// x varies fastest, then y, then z, which is the order SetPixels32 uses for a
 					// Texture3D.
 					pixels[x + 24 * (y + 24 * z)] = new Color32(v, v, v, 255);
